Clouds in a layer start at completely independent random points, so several can land almost on top of each other and look like one blob while other parts of the sky stay empty. Designers should be able to set, per layer in the inspector, a minimum distance between clouds at startup. Crowded layers must still get all their clouds, and layers that leave the setting alone must behave as now.

SpawnInitialClouds loops numberOfClouds times and gives each cloud an x between the left and right screen edges and a y between the bottom and top ones. Nothing in that loop remembers where earlier clouds went, so each roll is blind to the rest and clumping is simply what independent uniform points do. The inspector group is already titled "Layer Spacing & Speed", yet the settings I see under it begin with the scroll speed, so that group is the natural home for a spacing value.

I want a distance in world units, because the edges and the final position are world coordinates too. The loop keeps a list of the positions already used, and a small helper rolls a candidate, measures the distance to its nearest neighbour and accepts it once that reaches minCloudSpacing. A grid with jitter would guarantee an even spread, but it would change the look of every layer and needs rows and columns nobody has asked for. Rejecting random candidates keeps the scattered character and costs little, since it happens only while the initial clouds are being placed.

The risk with rejection is a spacing that cannot fit the requested count. I cap the rolls at ten per cloud and, when none qualifies, use the candidate whose nearest neighbour was farthest away. The spacing is therefore a best effort: a crowded layer keeps its full number of clouds and still spreads them reasonably, and the loop always ends. The tooltip should say so, and also that it applies only at startup. ParallaxCloud calls ConfigureCloud on the manager, probably when a cloud is recycled, and clouds have their own speeds, so distances will drift afterwards; holding them apart continuously is a different feature.

Take a spacing of 2 with one cloud already at (0, 0). If the next roll is (1, 1), the present lines place the cloud there, about 1.41 units away. With the new lines that candidate is only remembered as the best so far, and if the following roll is (3, 0), its distance of 3 is enough and the cloud goes there. With the default of 0 the same (1, 1) is accepted on the first roll, because any distance is at least 0. The helper draws x before y just as the loop does today, so an untouched layer consumes the same random numbers and gets the same positions. A negative value acts like 0. The first cloud has no neighbours, so its distance counts as infinite and it is accepted at once.

A position is recorded only when a cloud was actually created, so a failed instantiation reserves no empty space. A test should seed Random and check that the default reproduces today's positions, that a modest spacing on a wide area holds between every pair, and that an impossible spacing still yields every cloud inside the screen edges. The scene setup that adds this component from code needs no change, since the new setting has a default.

@@ -21,6 +21,8 @@
     [SerializeField] private Transform cloudsParent;
 
     [Header("Layer Spacing & Speed")]
+    [Tooltip("Distancia mínima deseada (en unidades de mundo) entre nubes al repartirlas al inicio. 0 = sin separación mínima; si no caben, se separan lo mejor posible.")]
+    [SerializeField] private float minCloudSpacing = 0f;
     [Tooltip("Velocidad mínima de scroll para las nubes en esta capa.")]
     [SerializeField] private float minScrollSpeed = 0.5f;
     [Tooltip("Velocidad máxima de scroll para las nubes en esta capa.")]
@@ -90,17 +92,49 @@
     {
         // A cloud that fails to instantiate is not retried, so the layer can end up with fewer
         // than numberOfClouds; a count of zero or less spawns none.
+        List<Vector2> placedPositions = new List<Vector2>();
         for (int i = 0; i < numberOfClouds; i++)
         {
             GameObject cloudGO = InstantiateCloud();
             if (cloudGO != null)
             {
                 // Posicionar la nube dentro de la vista inicial
-                float randomXScreen = Random.Range(screenLeftX_World, screenRightX_World);
-                float randomYScreen = Random.Range(screenBottomY_World, screenTopY_World);
-                cloudGO.transform.position = new Vector3(randomXScreen, randomYScreen, layerZPosition);
+                Vector2 spawnPosition = PickSpawnPosition(placedPositions);
+                placedPositions.Add(spawnPosition);
+                cloudGO.transform.position = new Vector3(spawnPosition.x, spawnPosition.y, layerZPosition);
             }
         }
+    }
+
+    // Elige un punto de la vista separado al menos minCloudSpacing de las nubes ya colocadas
+    private Vector2 PickSpawnPosition(List<Vector2> placedPositions)
+    {
+        // The number of rolls is capped because the requested spacing may not fit on screen; the
+        // candidate farthest from its nearest neighbour is used when none satisfies it.
+        const int maxAttempts = 10;
+        Vector2 bestCandidate = Vector2.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            float randomXScreen = Random.Range(screenLeftX_World, screenRightX_World);
+            float randomYScreen = Random.Range(screenBottomY_World, screenTopY_World);
+            Vector2 candidate = new Vector2(randomXScreen, randomYScreen);
+
+            float nearestDistance = float.PositiveInfinity;
+            foreach (Vector2 placed in placedPositions)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(candidate, placed));
+            }
+
+            // With a spacing of 0 the first roll is always accepted.
+            if (nearestDistance >= minCloudSpacing) return candidate;
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestCandidate = candidate;
+            }
+        }
+        return bestCandidate;
     }
 
     private GameObject InstantiateCloud()
